Trimming a surface in a single direction is easy to get wrong. The two-bound SetTrim overloads name their bounds Param1 and Param2 and choose the direction with a bool, UTrim. A second bool, Sense, sits right beside it, so swapping the two compiles and silently trims the other direction. Please add SetTrimU and SetTrimV, so that a call says which direction it trims. Each should accept two bounds, with an optional sense that counts as true when left out. Existing SetTrim calls must behave exactly as they do now, and the one-direction overloads should document what their flags mean.

The one-direction SetTrim overloads pass Param1, Param2 and UTrim straight to Module1.amwk. The three-parameter form sends true as the last argument, while the four-parameter form sends the caller's Sense. The forwarding itself is fine. The problem is the signature: the direction is a bool value, the bounds have neutral names, and nothing at the declaration says that UTrim set to false means the V direction. I take that meaning from the flag's name. It is the natural reading for a surface with two parametric directions, but it should still be checked once against the native behaviour.

The four-parameter form is the worse of the two, because UTrim and Sense are adjacent and have the same type. Suppose a caller wants U from 0.0 to 5.0 with the sense reversed. The right call is SetTrim(0.0, 5.0, true, false), which reaches amwk as 0.0, 5.0, true, false. If the caller swaps the flags and writes SetTrim(0.0, 5.0, false, true), the code compiles just as well, and amwk receives a V trim with the sense set to true. The compiler cannot notice the mistake, and a reviewer has to remember the parameter order to spot it.

Putting the direction in the method name removes that choice from the argument list. SetTrimU and SetTrimV each take two bounds named after their direction and at most one bool, so there is no second flag to swap it with. With the new methods, the example becomes SetTrimU(0.0, 5.0, false). That calls SetTrim with 0.0, 5.0, true and false, so amwk gets the same values as the correct call above. SetTrimV(0.0, 5.0) passes true on as its sense and ends up as SetTrim(0.0, 5.0, false, true).

I considered an enum for the direction as another SetTrim overload. It would read well, but it brings in a new public type for two values and makes the SetTrim overload set even larger. Renaming Param1 and Param2 is not a good option either. It would break any caller that uses named arguments, and it would not touch the flag problem. Separate method names are purely additive, and the existing signatures stay as they are.

The new methods go through the four-parameter SetTrim and do not call amwk themselves. That keeps the native pointer cast and the GC.KeepAlive call in the method that already has them, and it means a named call cannot drift away from the equivalent SetTrim call. The overload choice is unambiguous, because two doubles followed by two bools match only that form. For the optional sense I use a short overload that forwards true, since this class already handles omitted flags with overloads and not with default parameter values.

The bounds are passed on untouched. If the first bound is larger than the second, or a value lies outside the surface's range, the new methods hand it to the native side exactly as SetTrim does. I do not want to add validation here, because the named methods would then disagree with the overload they stand for. The header comment describes how calls reach amwk, so it should also mention the new route. The two existing one-direction overloads get summaries that explain the flags and point to the named methods.

A test should pin down the arguments that arrive at the five-argument amwk. SetTrimU with two bounds should give true, true for the flags, and SetTrimV with two bounds should give false, true. Passing false as the sense should change only the last argument in each case. The bounds should arrive in the order given, including a reversed pair such as 5.0 and 0.0. The amwk stub in the kernel stubs has an empty body, so such a test probably needs a recording stand-in or the real native library to observe anything.

@@ -2,6 +2,8 @@
  * Wraps a native rectangular trimmed surface. Every SetTrim overload funnels into Module1.amwk,
  * and any sense flag the caller leaves out is filled in as true. The two-bound overloads call a
  * five-argument form, while the four-bound overloads call a seven-argument form.
+ * SetTrimU and SetTrimV carry the direction in their name and go through the four-parameter
+ * SetTrim, so they reach the five-argument form as well.
  */
 using System.Runtime.InteropServices;
 
@@ -18,6 +20,10 @@
 
     public global::Geom_RectangularTrimmedSurface* NativeInstance => (global::Geom_RectangularTrimmedSurface*)_NativeInstance;
 
+    /// <summary>
+    /// Trims one direction only: U when UTrim is true, V when it is false.
+    /// SetTrimU and SetTrimV do the same without the direction flag.
+    /// </summary>
     public void SetTrim(double Param1, double Param2, [MarshalAs(UnmanagedType.U1)] bool UTrim)
     {
         // Sends Sense as true, so it matches calling the four-parameter form with Sense true.
@@ -25,10 +31,46 @@
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Trims one direction only. UTrim picks the direction and Sense applies to that direction;
+    /// the two flags are easy to swap, so prefer SetTrimU or SetTrimV in new code.
+    /// </summary>
     public void SetTrim(double Param1, double Param2, [MarshalAs(UnmanagedType.U1)] bool UTrim, [MarshalAs(UnmanagedType.U1)] bool Sense)
     {
         Module1.amwk((global::Geom_RectangularTrimmedSurface*)_NativeInstance, Param1, Param2, UTrim, Sense);
         GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Trims the U direction only, with the sense sent as true.
+    /// </summary>
+    public void SetTrimU(double U1, double U2)
+    {
+        SetTrimU(U1, U2, true);
+    }
+
+    /// <summary>
+    /// Trims the U direction only, in the given sense.
+    /// </summary>
+    public void SetTrimU(double U1, double U2, [MarshalAs(UnmanagedType.U1)] bool USense)
+    {
+        SetTrim(U1, U2, true, USense);
+    }
+
+    /// <summary>
+    /// Trims the V direction only, with the sense sent as true.
+    /// </summary>
+    public void SetTrimV(double V1, double V2)
+    {
+        SetTrimV(V1, V2, true);
+    }
+
+    /// <summary>
+    /// Trims the V direction only, in the given sense.
+    /// </summary>
+    public void SetTrimV(double V1, double V2, [MarshalAs(UnmanagedType.U1)] bool VSense)
+    {
+        SetTrim(V1, V2, false, VSense);
     }
 
     public void SetTrim(double U1, double U2, double V1, double V2)
